The panel's Betrieb LED is driven by the server box's connection state, but an incoming FBF update is ignored unless one of the twelve event flags changed. If the connection drops or comes back while every flag stays the same, the Betrieb LED keeps showing the old state. A connection change alone should bring the LED up to date on the next update from the server.

FbfUpdate applies an incoming event only when no earlier update is stored, or when FbfUpdateErforderlich reports a difference. That check compares the twelve flags of the event with the stored copy in letzterFbfUPdate. The _KeyCellLedBetrieb cell does not take its value from the event, though. It reads sbApi.IsConnected. The existing comment already admits the result: a change in connection state shows on the panel only if some compared flag happens to change too. Take two updates with identical flags, the first while IsConnected is true and the second while it is false. Today the first lights the Betrieb LED and the second is dropped whole, so the LED stays lit even though the box reports no connection.

The fix is to remember the connection state that was last applied and treat a change in it as a reason to apply the update. I don't want to put this into FbfUpdateErforderlich. Its job and its doc comment are about comparing the event with the stored event, and IsConnected is not part of the event. I also don't want to bypass the whole check and always write the Betrieb LED. That would work, but the change check then only half governs what reaches the GUI, and the decision would be split across two places. Instead I add a private bool field next to letzterFbfUPdate. FbfUpdate reads sbApi.IsConnected once into a local, and the condition gains a third clause that compares the local with the field. The field is set together with letzterFbfUPdate when an update is applied. The Betrieb setter uses the same local, so the value compared and the value shown cannot drift apart between two property reads.

When an update runs only because the connection changed, every other read-store setter sees the value it already holds, but a write-store cell that a key action changed since the last applied update is set back to the event's value. fbfWPLesenLedSet and fbfWPSchreibenLedSet skip unchanged values, so the read store sends only a single LedChanged for the Betrieb cell, and KeyChanged fires only for key cells reset that way. With the example above, the second update is now applied and the Betrieb LED goes to LedLeuchtetNicht. The very first update behaves as before: letzterFbfUPdate is null, so it is applied and the field's initial false plays no part. If flags and connection both stay the same, the update is still skipped as today.

One limit remains. The refresh happens only when the server pushes an update. If no FbfUpdate arrives after a disconnect, the LED is not touched. That is probably acceptable, because the server drives the update frequency and this class has no other hook for connection changes. Both comments about the change check and about the Betrieb LED have to be rewritten so they no longer describe the old limitation.

A test should feed two FbfUpdate calls with identical flag values while the stub's IsConnected flips from true to false. It should check that FbfWPLesenLedGet for _KeyCellLedBetrieb changes and that the panel received exactly one LedChanged and no KeyChanged. A second case should repeat an identical update with an unchanged connection and check that nothing is notified.

@@ -22,6 +22,12 @@
         private FbfLedStateChangeEventArgs letzterFbfUPdate = null;
 
         /// <summary>
+        /// Verbindungsstatus (sbApi.IsConnected), der beim letzten angewendeten FbfUpdate in die Betrieb-LED übernommen wurde.
+        /// Eine Änderung erzwingt das Anwenden des nächsten Updates, auch wenn alle Event-Flags gleich bleiben.
+        /// </summary>
+        private bool letzterVerbindungsstatus = false;
+
+        /// <summary>
         /// Read store: LED state per cell, pre-filled with LedLeuchtetNicht for every enum value so
         /// the indexer lookups in the getters and setters find each key.
         /// </summary>
@@ -312,12 +318,16 @@
         /// <param name="e"></param>
         public void FbfUpdate(FbfLedStateChangeEventArgs e)
         {
+            // Read once so the change check and the Betrieb LED use the same value.
+            bool verbunden = sbApi.IsConnected;
+
             // Later updates are applied only when FbfUpdateErforderlich finds a flag that differs
-            // from the stored update.
-            if (this.letzterFbfUPdate == null || FbfUpdateErforderlich(e) == true)
+            // from the stored update, or when the connection state differs from the one last applied.
+            if (this.letzterFbfUPdate == null || FbfUpdateErforderlich(e) == true || this.letzterVerbindungsstatus != verbunden)
             {
                 // speichern
                 this.letzterFbfUPdate = new FbfLedStateChangeEventArgs(e);
+                this.letzterVerbindungsstatus = verbunden;
 
                 // Key flags go to the write store, and each setter notifies only if its own cell
                 // changes, so one update can cause several KeyChanged calls or none.
@@ -327,10 +337,10 @@
                 this.fbfWPSchreibenLedSet(FBFCellID_e.Key_Cell_UePruefen, e.IsKeyUePruefen ? LedState_e.LedLeuchtet : LedState_e.LedLeuchtetNicht);
                 this.fbfWPSchreibenLedSet(FBFCellID_e.Key_Cell_AkkustischeSignaleAb, e.IsKeyAkkustischeSignaleAb ? LedState_e.LedLeuchtet : LedState_e.LedLeuchtetNicht);
               this.fbfWPLesenLedSet(FBFCellID_e._KeyCellAkkustischeSignaleAbOhneProgrammierung, e.IsLedAkkustischeSignaleAb ? LedState_e.LedLeuchtet : LedState_e.LedLeuchtetNicht);
-			  // The Betrieb LED follows sbApi.IsConnected rather than the event, while the change
-			  // check compares IsLedBetrieb. A connection change alone therefore shows only once
-			  // some compared flag also differs.
-			  this.fbfWPLesenLedSet(FBFCellID_e._KeyCellLedBetrieb, sbApi.IsConnected ? LedState_e.LedLeuchtet : LedState_e.LedLeuchtetNicht);
+			  // The Betrieb LED follows the connection state rather than the event. A connection
+			  // change alone is enough to apply an update, so it shows with the next update even
+			  // when no compared flag differs.
+			  this.fbfWPLesenLedSet(FBFCellID_e._KeyCellLedBetrieb, verbunden ? LedState_e.LedLeuchtet : LedState_e.LedLeuchtetNicht);
                 this.fbfWPLesenLedSet(FBFCellID_e._KeyCellLedBrandfallsteuerung, e.IsLedBrandfallsteuerungAb ? LedState_e.LedLeuchtet : LedState_e.LedLeuchtetNicht);
                 this.fbfWPLesenLedSet(FBFCellID_e._KeyCellLedLoeschanlageAusgeloest, e.IsLedLoeschanlageAusgelöst ? LedState_e.LedLeuchtet : LedState_e.LedLeuchtetNicht);
                 this.fbfWPLesenLedSet(FBFCellID_e._KeyCellLedRueckstellen, e.IsLedRuecksetzen ? LedState_e.LedLeuchtet : LedState_e.LedLeuchtetNicht);
